The metrics list page gives no sign of how many metrics it holds. Users have to scroll the grid and count rows to know whether a metric was added or removed, or whether the list is empty. The name column's heading in the header grid should show the total number of listed metrics. It should stay correct when the header is rebuilt on postback.

The header grid gets its two rows from code in gvMetricListHeader_DataBound. The main row has six fixed text cells, a three-column group cell and the new-record button cell. Every caption is a literal, so the name column always reads "Наименование показателя" whatever the list contains. Nothing on the page shows the size of the list, even though the page already holds it in FMetricLine.

The count should come from FMetricLine, not from gvMetricsList.Rows. In Page_Load, FMetricLine is assigned before gvMetricListHeader.DataBind() runs on the first load, so the DataBound handler can already read it. On postbacks the handler is called again from Page_Load to rebuild the header. By then ViewState has restored FMetricLine, so the number stays the same as on the first load. Counting grid rows would tie the header to the other grid's binding state and paging, which is the wrong source. The list this page showed is the right one, and the selection lookup already treats it as such.

I keep the caption building in one small private method, GetMetricNameHeaderText, instead of formatting inline. The cell assignment then stays a single line like its neighbours, and the null case has an obvious home. FMetricLine is a ViewState-backed property, so it can be null if the model call returns nothing. In that case the method returns the bare caption, which matches today's text exactly. An empty list gives a count of 0, and that is useful in itself because it tells the user the directory is empty rather than failing to render.

For example, with twelve metrics the name header now reads "Наименование показателя (всего: 12)" where it read just "Наименование показателя". With an empty list it reads "Наименование показателя (всего: 0)". If FMetricLine is null, it reads "Наименование показателя" as before. The cell keeps its RowSpan of 2 and Width of 400, so the two-row layout and the alignment with the list grid do not change. The longer text fits comfortably in that width.

Nothing else changes. The new-record button keeps its ID, the row insertion order is the same, and CheckedMetric and the transfers to the edit page behave as before. The edit page reads only CheckedMetric from this page, so it is unaffected. A test should render the page with a known list and check the header caption on the first load and again after a postback that rebuilds the header. The two counts must match. It should also cover the empty list and the null list.

@@ -82,7 +82,8 @@
             gridViewRow.Controls.Add(HeaderCell);
 
             HeaderCell = new TableHeaderCell();
-            HeaderCell.Text = "Наименование показателя";
+            // The name caption also carries the number of metrics in the stored list.
+            HeaderCell.Text = GetMetricNameHeaderText();
             HeaderCell.RowSpan = 2;
             HeaderCell.Width = 400;
             gridViewRow.Controls.Add(HeaderCell);
@@ -182,6 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Header text for the name column with the number of metrics in the stored list.
+        /// </summary>
+        private string GetMetricNameHeaderText()
+        {
+            const string lCaption = "Наименование показателя";
+            // The count comes from the list kept in ViewState, so it is the same on the first
+            // load and on each postback that rebuilds the header. Without a list only the
+            // caption is shown.
+            if (FMetricLine == null)
+            {
+                return lCaption;
+            }
+            return string.Format("{0} (всего: {1})", lCaption, FMetricLine.Count);
+        }
+
         protected void lImageButton_Click(Object sender, EventArgs e)
         {
             // Stores an empty metric as the checked item and runs the edit page in the same
